On the medical-expense report form, the operator can type the two staff numbers but must then leave the boxes to press the search button. Enter does nothing for the report. Producing several reports in a row means constant switching between keyboard and mouse.

Enter in either staff number box should produce the report, after both numbers have been tidied and checked as Tab does today. A number not in the list gives the usual message, puts the cursor in that box and starts no search. Enter in an open list still picks a row. The form should open with the cursor in the first box. Tab and the button behave as now.

The form's only route to a report is btnRecherche1_Click. The two range boxes each have a KeyDown handler, but both react to Keys.Tab alone: they rewrite the typed staff number, look it up with IsItemInList and show a message when it is missing. Any other key, Enter included, falls through the handler without effect on the report. So an operator who has just typed the end of the range has a valid range in hand and still has to go to the button.

The natural place for the new behaviour is those same two handlers. They already receive the key, and they already own the tidying that has to happen before a typed number can be compared with the list. Setting the button as the form's accept button looks shorter, but it would bypass this step: the click handler goes straight to clearing the expense table, and nothing at its start touches the text of the boxes. A number typed as 42 would probably reach the query without its left padding.

The tidying is also written out twice, once per box, with only the control name changing. If Enter needs it for both boxes whichever one has the cursor, copying it again would give four versions. I prefer one method, NormaliserMatricule, that takes the combo, performs the rewrite and the lookup, shows the message on failure and returns whether the number is good. Tab calls it and ignores the answer, which keeps what Tab does now: the text is rewritten, the message appears if needed, and the handler does nothing to hold the focus back.

The search itself has to be callable without faking a click event. I move its body, unchanged, into LancerRecherche, and btnRecherche1_Click becomes a one-line call to it. The button therefore keeps its present behaviour, including the fact that it does not tidy the boxes first. I leave that alone on purpose: someone may rely on clicking with a bound that is not itself a staff number, and refusing it would be a different change from the one wanted here.

Enter goes through RechercherAuClavier, which checks the start box, then the end box, and searches only if both pass. Checking both matters because the operator may type in one box, move to the other with the mouse and press Enter there; the first box never saw a Tab in that case. Stopping at the first bad number also means at most one message per key press. Since the check comes before LancerRecherche, a bad number on this route leaves the expense table uncleared and whatever report is on screen in place.

Take a column length of 6 and a start box holding " 0042". Today Tab turns it into four spaces followed by 42 and looks that up, while Enter leaves " 0042" exactly as typed and no report comes. With the new handlers, Tab gives the same padded text, and Enter gives it too, then treats the end box the same way and, if both numbers are in the list, runs the search on the padded values.

Now take 42 in the start box and 9999 in the end box, where 9999 is not a staff number, with the cursor in the start box. Enter does nothing today. Afterwards the start box passes, the end box becomes two spaces followed by 9999, the message with that text and \"non valide\" appears, and the cursor lands in the end box. Moving the cursor is needed precisely because the faulty box may not be the one being typed in. I keep the message wording as it is, including the missing space before \"non\", since Tab shares it.

An empty box follows the same path. Trimming gives an empty string, padding gives six spaces at that length, and the lookup presumably fails, so the operator gets the message and no search. That is what Tab already does with an empty box, so Enter introduces no new rule.

The drop-down list needs care. When it is open, Enter is how a combo user accepts the highlighted row, and launching a report at that moment would take the key away and perhaps use the previous value. I test IsDroppedDown on the combo that has the cursor and leave Enter to the control in that case; a second Enter, with the list closed, then produces the report. When the form does take Enter, it sets SuppressKeyPress so the key is not processed further by the combo or answered with a beep.

For a keyboard route to be complete, it should start at the keyboard too. The Load handler already positions both combos on the first and last staff rows and ticks the date box, but nothing in those lines decides where the cursor goes. Selecting MatriculeDebut at that point makes the starting place explicit. The form is opened from the general menu with its parameterless constructor, and that does not change, nor does a test that merely opens it through the menus.

One thing still has to be checked on the running form: that Enter reaches these KeyDown handlers at all. Tab evidently is expected to, so Enter probably does as well, but an accept button set in the designer or key handling in the base form could intercept it first. If so, the adjustment belongs there and not in the search logic.

Tests should pin down the pairs that are easy to break. Enter in either box with two known numbers fills the report for the padded range; Enter with one unknown number shows one message, selects that box and keeps the loaded rows; Enter with the list open starts no search; Tab on a known number still only rewrites the text; and a click on the button still searches without rewriting either box. The comment at the top of the file also gains a sentence, because the button is no longer the only way to start the search.

@@ -3,7 +3,8 @@
  * the base form's connection, the staff table feeds both range combos, and the range starts at the
  * first and last staff rows. The search button reloads the expense table for that range, sets the
  * edition date column's default to the picked date or null, and binds a new Crystal report to the
- * whole dataset.
+ * whole dataset. Enter in either range combo runs the same search, once both staff numbers have
+ * been normalized and found in the list.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,19 @@
             MatriculeDebut.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.FirstRowInFirstBand);
             MatriculeFin.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.LastRowInLastBand);
             checkBox1.Checked = true;
+
+            // The range can be typed and the report started without leaving the keyboard.
+            MatriculeDebut.Select();
           
         }
 
         private void btnRecherche1_Click(object sender, EventArgs e)
+        {
+            LancerRecherche();
+        }
+
+        // Shared by the search button and by Enter in the range combos.
+        private void LancerRecherche()
         {
             dsFraisMedicaux.DossierFrMedicaux.Clear();
 
@@ -70,15 +80,12 @@
         private void MatriculeFin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
+                NormaliserMatricule(MatriculeFin);
+            else if (e.KeyCode == Keys.Enter && !MatriculeFin.IsDroppedDown)
             {
-                // Normalizes the typed staff number: for example " 0042" with a MaxLength of 6
-                // becomes "    42" (trimmed, leading zeros dropped, space-padded on the left).
-                MatriculeFin.Text = MatriculeFin.Text.Trim().TrimStart('0').PadLeft(dsFraisMedicaux.DossierFrMedicaux.MatriculeColumn.MaxLength, ' ');
-                if (!MatriculeFin.IsItemInList (MatriculeFin.Text))
-                {
-                    MessageBox.Show(MatriculeFin.Text + "non valide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                // An open list keeps Enter for picking its highlighted row.
+                e.SuppressKeyPress = true;
+                RechercherAuClavier();
             }
 
         }
@@ -86,16 +93,40 @@
         private void MatriculeDebut_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
+                NormaliserMatricule(MatriculeDebut);
+            else if (e.KeyCode == Keys.Enter && !MatriculeDebut.IsDroppedDown)
             {
-                // Same normalization as for the end combo.
-                MatriculeDebut.Text = MatriculeDebut.Text.Trim().TrimStart('0').PadLeft(dsFraisMedicaux.DossierFrMedicaux.MatriculeColumn.MaxLength, ' ');
-                if (!MatriculeDebut.IsItemInList(MatriculeDebut.Text))
-                {
-                    MessageBox.Show(MatriculeDebut.Text + "non valide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                // Same rule as for the end combo.
+                e.SuppressKeyPress = true;
+                RechercherAuClavier();
             }
 
+        }
+
+        // Returns false, after telling the user, when the staff number is not in the combo's list.
+        private bool NormaliserMatricule(Infragistics.Win.UltraWinGrid.UltraCombo matricule)
+        {
+            // Normalizes the typed staff number: for example " 0042" with a MaxLength of 6
+            // becomes "    42" (trimmed, leading zeros dropped, space-padded on the left).
+            matricule.Text = matricule.Text.Trim().TrimStart('0').PadLeft(dsFraisMedicaux.DossierFrMedicaux.MatriculeColumn.MaxLength, ' ');
+            if (!matricule.IsItemInList(matricule.Text))
+            {
+                MessageBox.Show(matricule.Text + "non valide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        private void RechercherAuClavier()
+        {
+            // Both ends are checked whichever combo has the cursor, and the cursor goes to the
+            // faulty one. The current report stays as it is until both are valid.
+            if (!NormaliserMatricule(MatriculeDebut))
+                MatriculeDebut.Select();
+            else if (!NormaliserMatricule(MatriculeFin))
+                MatriculeFin.Select();
+            else
+                LancerRecherche();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
